The calibration wizard settings keep the iteration limit and the drying time within fixed ranges, but code outside the class cannot find out those bounds or the default values. A settings page has to repeat the numbers by hand. Make them readable so input controls and hints stay in step with the settings.

The iteration limit is kept within 1..9 and starts at 5, and the drying time is kept within 1..60 and starts at 10. All six numbers are already named constants, but they are declared without an access modifier, so in C# they are private. A controller creates the settings object itself, and its interface hands it out through a get-only `AdvancedSettings`. Whoever presents these options therefore holds the object but cannot ask it what it accepts.

That matters because the ranges are enforced inside the class. If a user types 12 for the iteration limit, the value cannot survive as 12, and a page that wants to stop at the upper bound must carry its own copy of 9. With the constants public, the page reads `MAX_NUMBER_OF_ITERATIONS` and gets 9, or `MAX_INK_DRYING_TIME` and gets 60. Today either expression outside the class does not compile. What happens to the 12 itself does not change, since I leave every value as it is.

I prefer widening access to the existing constants over adding properties for the bounds. These options carry display metadata, so something probably walks the properties by reflection, and additional ones might turn up there as if they were options. Constants are fields and avoid that. Throwing on bad input would also make the limits noticeable, but it would break callers who rely on out-of-range values being accepted quietly. The price of public constants is that another assembly compiles the number in, so a later change of a bound requires rebuilding its users. For limits this stable I accept that.

The constants become part of the public surface, so the default and the maximum each get a short description; the existing comment above each minimum already states the whole range and stays true. A test should assign one more than each maximum and one less than each minimum and expect the matching constant back, and should check that a new object starts with both defaults. It can then use the names instead of literals.

@@ -16,9 +16,15 @@
         /// The iteration limit is kept within 1..9 by the setter, and its default of 5 sits inside
         /// that range.
         /// </summary>
-        const int MIN_NUMBER_OF_ITERATIONS = 1;
-        const int DEFAULT_NUMBER_OF_ITERATIONS = 5;
-        const int MAX_NUMBER_OF_ITERATIONS = 9;
+        public const int MIN_NUMBER_OF_ITERATIONS = 1;
+        /// <summary>
+        /// The iteration limit that a new settings object starts with.
+        /// </summary>
+        public const int DEFAULT_NUMBER_OF_ITERATIONS = 5;
+        /// <summary>
+        /// The largest iteration limit that can be stored.
+        /// </summary>
+        public const int MAX_NUMBER_OF_ITERATIONS = 9;
 
         private int _numberOfIterations;
 
@@ -74,9 +80,15 @@
         /// The drying time is kept within 1..60 with a default of 10; the code does not state the
         /// unit.
         /// </summary>
-        const int MIN_INK_DRYING_TIME = 1;
-        const int DEFAULT_INK_DRYING_TIME = 10;
-        const int MAX_INK_DRYING_TIME = 60;
+        public const int MIN_INK_DRYING_TIME = 1;
+        /// <summary>
+        /// The drying time that a new settings object starts with.
+        /// </summary>
+        public const int DEFAULT_INK_DRYING_TIME = 10;
+        /// <summary>
+        /// The largest drying time that can be stored.
+        /// </summary>
+        public const int MAX_INK_DRYING_TIME = 60;
 
         private int _inkDryingTime;
 
